The batch tests prove that K-100/C1 is handled correctly, but barely prove that nothing else is touched. For the expiry-date comment, only the comment text of the older entry and of the other batch's entry is checked, so a wrongly overwritten user would go unnoticed. No case asks for a batch that differs from K-100/C1 in just the batch number, the variant or the article, neither for the deep load nor for the comment. Please cover both: such a key must find no bookings or references, and must leave the log entries' comment and user unchanged.

The expiry-date case runs ChargeVerfallsdatumAendern for K-100, variant 0, batch C1, and then looks at three rows of dalnoViaMHDProtokoll. For AenderungsID 2 it reads Kommentar and Bearbeiter together and expects "MHD verlängert|sa". For AenderungsID 1 and 3 it reads Kommentar alone. The comment above the case says that the comment is written with the user and that older entries and other batches keep theirs, so the assertions cover only half of that statement for the two rows that must stay as they are.

The effect is easy to see with an example. Suppose the macro writes the right comment to entry 2 but sets Bearbeiter to "sa" on all three entries. Entry 2 still reads "MHD verlängert|sa", entry 1 still has "erste Änderung", and entry 3 still has a null Kommentar, so every present assertion passes. If entry 3 starts with another user, say "xy", the new comparison sees "<null>|xy" before the run and "<null>|sa" after it, and fails. I have to check in the seed that the untouched entries do not already carry "sa", because the user comparison could not notice that particular mistake on a row that does.

I compare each row with its own state before the run instead of writing the expected users into the test. That way the test states exactly what the comment promises, namely that the rows keep their values, and it does not repeat seed data. The three existing assertions stay, because they pin the concrete texts and a pure before-and-after comparison would lose those.

The rows are read through one small function that joins Kommentar and Bearbeiter. In SQL, concatenating a null yields null, and entry 3 has a null Kommentar, so a plain concatenation would hide its user completely. I therefore put coalesce with the text "<null>" around both columns. This has a second benefit: the result for an existing row is never null. Today the null check on entry 3 would also pass if that row did not exist, and an additional not-null assertion on the joined value closes that hole.

The second gap concerns the key. A batch is addressed by article, variant and batch number, and the present expiry-date case only ever passes the combination that exists. If a query or an update ignored the variant, the call with variant 0 could still give the right answer. The useful probes are keys that miss K-100/C1 in exactly one part: batch C-OHNE, variant 4711, and article K-OHNE, each with the other two parts left correct. A key that is wrong in all three parts would pass as soon as a single filter worked.

I keep these three keys in one theory data set, because the same question applies to the deep load and to the macro. For the deep load, each key must give an empty result for the stock bookings, for the references by sales order and for the references by purchase order. With the key K-100, 4711, C1, for example, a stock query that filters only on article and batch number would return the booking of C1 and break the case. I assume that the seeds hold none of the invented values, which is very likely but still worth a look.

For the macro, the same keys must leave all three joined log rows equal to what they were. I deliberately do not assert the cancel flag or the message there. Whether the macro should cancel when it finds no log entry is a separate decision, and nothing in the existing case settles it. The assertion therefore concerns only the stored data, and it still catches a comment that lands on a foreign batch's entry.

The macro now has to be started from two cases, so building the NamedParameters and calling Run move into a helper that takes the key and the comment and returns the flag and the message. The parameter names stay _Artikelnummer, _AuspraegungID, _Charge and _Kommentar. The variant becomes an int and is turned into text at that point, so 0 still arrives as "0" and the existing call passes the same four values as before. The existing case continues to assert that the macro does not cancel.

The theory data has to be a public static member, because xUnit's MemberData looks it up by name. TheoryData is part of the xUnit namespace already in use, so no further import is needed. Each theory row opens its own company through Open, which asks for a new file every time, so the macro rows should not influence each other.

@@ -24,6 +24,28 @@
             return RenrozoDatabase.Open(file);
         }
 
+        // Keys that miss the batch K-100/C1 in exactly one part: batch number, variant, article.
+        public static TheoryData<string, int, string> FremdeSchluessel => new TheoryData<string, int, string>
+        {
+            { "K-100", 0, "C-OHNE" },
+            { "K-100", 4711, "C1" },
+            { "K-OHNE", 0, "C1" }
+        };
+
+        // Comment and user of the log entries 1 to 3, in this order; a null column reads "<null>".
+        private static string[] Protokoll(Mandant man) =>
+            new[] { 1, 2, 3 }.Select(id => man.Scalar<string>(
+                "select coalesce(Kommentar, '<null>') || '|' || coalesce(Bearbeiter, '<null>') from dalnoViaMHDProtokoll where AenderungsID = " + id)).ToArray();
+
+        private static (bool Cancel, string Msg) Kommentieren(Mandant man, string artikelnummer, int auspraegungId, string charge, string kommentar)
+        {
+            var prms = new NamedParameters();
+            foreach (var (n, v) in new[] { ("_Artikelnummer", artikelnummer), ("_AuspraegungID", auspraegungId.ToString()), ("_Charge", charge), ("_Kommentar", kommentar) })
+                prms.Add(new NamedParameter(n, v));
+            new ChargeVerfallsdatumAendern().Run(man, prms, out var cancel, out var msg);
+            return (cancel, msg);
+        }
+
         // RNZ-13 (deep load of a batch): the stock bookings of K-100/C1 with the batch quantity, and its references: the
         // sales order lists the direct line and the macro kit whose part carries the batch, the purchase delivery its line.
         [Fact]
@@ -40,6 +62,19 @@
             }
         }
 
+        // RNZ-13: a key that misses the batch in one part finds neither stock bookings nor references.
+        [Theory]
+        [MemberData(nameof(FremdeSchluessel))]
+        public void ChargeDeep_FremderSchluesselFindetNichts(string artikelnummer, int auspraegungId, string charge)
+        {
+            using (var man = Open("rnzc-referenzen.sql"))
+            {
+                Assert.Empty(LagerbewegungenData.GetChargeLagerbewegungen(man, artikelnummer, auspraegungId, charge));
+                Assert.Empty(AbfBelegeData.GetChargeReferenzenEkVk(man, Erfassungsart.Auftrag, artikelnummer, auspraegungId, charge));
+                Assert.Empty(AbfBelegeData.GetChargeReferenzenEkVk(man, Erfassungsart.BestellungAuftragsbezogenNeu, artikelnummer, auspraegungId, charge));
+            }
+        }
+
         // RNZ-20: the comment on an expiry-date change goes to the newest log entry of the batch, with the user; older
         // entries and other batches keep theirs.
         [Fact]
@@ -47,14 +82,29 @@
         {
             using (var man = Open("rnzc-mhd-protokoll.sql"))
             {
-                var prms = new NamedParameters();
-                foreach (var (n, v) in new[] { ("_Artikelnummer", "K-100"), ("_AuspraegungID", "0"), ("_Charge", "C1"), ("_Kommentar", "MHD verlängert") })
-                    prms.Add(new NamedParameter(n, v));
-                new ChargeVerfallsdatumAendern().Run(man, prms, out var cancel, out var msg);
+                var vorher = Protokoll(man);
+                var (cancel, msg) = Kommentieren(man, "K-100", 0, "C1", "MHD verlängert");
                 Assert.False(cancel, msg);
                 Assert.Equal("MHD verlängert|sa", man.Scalar<string>("select Kommentar || '|' || Bearbeiter from dalnoViaMHDProtokoll where AenderungsID = 2"));
                 Assert.Equal("erste Änderung", man.Scalar<string>("select Kommentar from dalnoViaMHDProtokoll where AenderungsID = 1"));
                 Assert.Null(man.Scalar<string>("select Kommentar from dalnoViaMHDProtokoll where AenderungsID = 3"));
+                var nachher = Protokoll(man);
+                Assert.Equal(vorher[0], nachher[0]);
+                Assert.NotNull(nachher[2]);
+                Assert.Equal(vorher[2], nachher[2]);
+            }
+        }
+
+        // RNZ-20: a key that misses the batch in one part changes neither comment nor user of any of the log entries.
+        [Theory]
+        [MemberData(nameof(FremdeSchluessel))]
+        public void ChargeVerfallsdatumAendern_FremderSchluesselAendertNichts(string artikelnummer, int auspraegungId, string charge)
+        {
+            using (var man = Open("rnzc-mhd-protokoll.sql"))
+            {
+                var vorher = Protokoll(man);
+                Kommentieren(man, artikelnummer, auspraegungId, charge, "MHD verlängert");
+                Assert.Equal(vorher, Protokoll(man));
             }
         }
 
